A time period gives its start and its end but not its length, so anyone who needs the length has to subtract the two dates, and that goes wrong when they are in different zones. The period should report its own length correctly, in both the version-neutral and the V1 view.

The period is exposed as two DateTime values, and on the outer class until is simply handed to the strategy. Nothing next to it says how long the period lasts, so a caller has to write until minus from. That looks harmless, but DateTime subtraction ignores Kind. If from is 10:00 UTC and until is 12:00 local on a machine one hour ahead of UTC, the plain subtraction gives two hours when only one has passed.

I want a read-only Duration of type TimeSpan. When both dates are Unspecified there is no zone to reason about, so they are subtracted as they stand: 1 March 08:00 to 17:30 gives 9:30. In every other case both go through ToUniversalTime first, so the mixed example above gives one hour. This also helps two Local dates on either side of a clock change, where wall-clock subtraction is an hour off. Sending everything through UTC would be shorter, but it would apply the machine's clock changes to dates that never claimed a zone.

The calculation should live once, in the outer class, because it needs only from and until and those work for any strategy. V1 can convert itself to the outer type and ask that for the answer, instead of repeating the Kind rule. Adding a member to ITimePeriodType would be the other route, but that would oblige every implementer to supply it, and there are probably others. The opening comment says the outer class forwards each member, so it needs a remark about this exception.

An until earlier than from gives a negative length. I keep that instead of throwing or clamping to zero, since the sign tells the caller the period is reversed. If only one date is Unspecified, ToUniversalTime treats it as local time, which is a guess worth stating in the summary. Tests should pin the unspecified pair, a UTC and Local mix, a reversed period, and equal answers from V1 and the outer object around it.

@@ -5,7 +5,8 @@
  * number, from a letter passed through Create, or from an XElement cast that always produces V1.
  * V1 setters trace and swallow failures, while getters let them through. Through IEnvelope a
  * caller can reach the letter and version, and Migrate returns an outer object that shares the
- * same V1.
+ * same V1. Duration is the exception to the forwarding: the outer class works it out from the two
+ * dates, and V1 asks the outer class for it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
             set { this.strategy.until = value; }
         }
 
+        /// <summary>
+        /// Negative when until lies before from. Two unspecified dates are subtracted as they stand;
+        /// otherwise both go through UTC, where an unspecified one counts as local time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.from.Kind == DateTimeKind.Unspecified && this.until.Kind == DateTimeKind.Unspecified)
+                    return this.until - this.from;
+                return this.until.ToUniversalTime() - this.from.ToUniversalTime();
+            }
+        }
+
         public override XElement Untyped
         {
             get { return this.strategy.Untyped; }
@@ -237,6 +252,14 @@
                 }
             }
 
+            /// <summary>
+            /// Worked out by the outer class, so both views follow the same rule.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return ((TimePeriodType)this).Duration; }
+            }
+
             public override XElement Untyped
             {
                 get { return this.letter.Untyped; }
